RemotableClientSideBuffer can only be serialized when the runtime type of its marshaller stream can itself be serialized. A buffer whose specs come from an open file therefore cannot be written by an ordinary formatter.

Callers should be able to set a MarshallerByValue property, off by default, so that the stream's bytes and position travel instead. The deserialized buffer then holds an equivalent stream of its own, and the source stream's position is left as it was. A stream that cannot be read and rewound should fail clearly. Clones keep the setting. With it off, the serialized form must not change.

GetObjectData writes the base state and then adds m_Marshaller to the SerializationInfo as an object value. The formatter then has to serialize whatever stream object it finds there. The comment beside that call says as much: it succeeds only if the stream's runtime type can itself be serialized. The deserialization constructor mirrors this by asking for the same entry as a Stream.

That makes the outcome depend on something the buffer does not control. What the receiving side needs from the marshaller is its content, the data specs, and not the particular stream class that delivered them. A FileStream carries those specs perfectly well, but it wraps an operating system handle and is not a serializable type. An ordinary formatter refuses it, and the whole buffer goes down with it.

Take a FileStream over six bytes, 1 to 6, with its position at 2. Today the entry named RemotableClientSideBuffer+m_Marshaller receives the FileStream object, and a plain binary formatter throws a SerializationException when it reaches it. With the new setting on, the same entry receives a six-element byte array and a second entry receives the position 2. On the other side the constructor builds a MemoryStream of length 6, positioned at 2, so the next read returns 3, just as it would on the source.

The tempting alternative is to decide automatically: inspect the stream's type and copy the bytes whenever it is not serializable. I do not want that. Stream derives from MarshalByRefObject, so a formatter set up for remoting can hand such a stream across as a live reference, and somebody may rely on that. Silently turning a live stream into a snapshot would change what those callers get. GetObjectData cannot reliably tell which kind of formatter is calling it, so the caller has to say. Hence a property, MarshallerByValue, which is false unless set.

I also prefer a property to another optional constructor argument. Existing calls, such as the tests that construct the buffer with eight arguments, compile either way. But a further parameter changes the constructor's signature, and assemblies already built against it would break until they are rebuilt. A property leaves the constructor alone and can be set at any time before serialization.

The stored form needs the most care. With the setting off, the entry name, the value and the number of entries all stay as they are, so data written by default is the same as before. I move the entry name into a constant because two places must agree on it, and the present comment warns that a mismatch breaks deserialization. The constant holds exactly the same text.

For the by-value form I put the bytes under the existing entry instead of leaving it null and adding a separate content entry. SerializationInfo offers no simple public check for whether an entry exists, so a separate entry would force the constructor to enumerate everything. There is also a safety argument. A reader that only knows the object form asks for a Stream, finds an array and fails. With a null there it would carry on without any specs, which is a worse way to discover a version mismatch. Only data written with the setting on has this property.

On the reading side the constructor fetches the entry as a plain object and looks at what it got. If it is not a byte array, it is cast to Stream, which covers both a stream object and null, so data written earlier restores as it does now. If it is a byte array, the setting is turned on for the restored buffer and the stream is rebuilt from the bytes. Turning it on means a buffer that is passed along a second time keeps travelling by value.

I write the bytes into an empty MemoryStream instead of wrapping the array. A MemoryStream constructed over an array has a fixed capacity, so anyone appending to the specs would hit an exception that depends only on how the stream arrived. The cost is one extra copy, and marshaller specs are probably small enough for that not to matter.

Capturing the bytes must not disturb the source. The stream is held by reference, so the caller may be part way through reading it. The capture notes the position, goes to 0, copies everything, and restores the position in a finally block so that a failed read does not leave it moved. Starting from 0 matters: copying from the current position would drop bytes 1 and 2 in the example, and the receiver could never rewind to them. This is still not a thread-safe operation, because another thread reading the same stream during the copy would interfere.

A forward-only stream cannot satisfy that contract, because reading it for serialization would consume it for its owner. In that case I throw a SerializationException whose message says the stream must be readable and seekable. A closed MemoryStream or FileStream reports false for both capabilities and so ends in the same place, which is clearer than an error from deep inside a copy. The check applies only when the setting is on.

Two small cases remain. An empty stream yields a zero-length array, which is not null, so it comes back as an empty stream and not as a missing one. A null marshaller has nothing to capture and goes down the existing path as null whatever the setting is. The consequence is that the restored buffer then reports the setting as false, since nothing in the data says otherwise. I accept that, because recording it would need one more entry solely for a buffer with no stream.

Clone has to carry the setting across, otherwise a cloned buffer would go back to object serialization and fail on the very stream the original handles. It still passes m_Marshaller itself, so the clone shares the instance, and the existing test asserting that MarshallerStream on a clone is the same object keeps its meaning. The comment there should mention the setting as well as the shared objects.

Tests should pin the FileStream round trip, checking content, the restored position, and that the source position is still 2 afterwards. They should also cover an empty stream, a non-seekable stream raising SerializationException, a clone keeping the setting, and a second round trip of an already restored buffer. For the default, calling GetObjectData and checking that the marshaller entry still holds the very same stream, with no position entry beside it, guards the stored form.

@@ -11,7 +11,8 @@
 namespace PelraRel.SAPhysics.DataMarshalling
 {
     /// <summary>
-    ///  Defines a remotable version of the client side buffer.
+    ///  Defines a remotable version of the client side buffer. The marshaller stream is serialized
+    ///  as an object, or as a copy of its bytes when <see cref="MarshallerByValue"/> is set.
     /// </summary>
     [Serializable]
     public class RemotableClientSideBuffer : ClientSideBuffer, IRemotableClientSideBuffer1
@@ -20,6 +21,16 @@
         ///  A stream that defines the marshaler data specs for the client side buffer.
         /// </summary>
         private Stream m_Marshaller;
+
+        /// <summary>
+        ///  Whether the marshaller stream is serialized as its bytes instead of as an object.
+        /// </summary>
+        private bool m_MarshallerByValue;
+
+        // Entry names in the serialized form. The position is written only along with the bytes of
+        // a stream that is serialized by value.
+        private const string MarshallerKey = "RemotableClientSideBuffer+m_Marshaller";
+        private const string MarshallerPositionKey = "RemotableClientSideBuffer+m_MarshallerPosition";
 
         /// <summary>
         ///  Constructor for the remotable client side buffer.
@@ -76,6 +87,23 @@
         }
 
         /// <summary>
+        ///  Whether serialization writes the bytes and position of the marshaller stream instead of
+        ///  the stream object. The stream must then be readable and seekable, and the deserialized
+        ///  buffer holds an in-memory stream of its own. False by default.
+        /// </summary>
+        public bool MarshallerByValue
+        {
+            get
+            {
+                return m_MarshallerByValue;
+            }
+            set
+            {
+                m_MarshallerByValue = value;
+            }
+        }
+
+        /// <summary>
         ///  Constructor for use for serialization and deserialization only.
         /// </summary>
         /// <param name="info">Serialization information.</param>
@@ -83,10 +111,20 @@
         public RemotableClientSideBuffer(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData exactly, or deserialization
-            // fails to find the value.
-            m_Marshaller = (Stream)info.GetValue("RemotableClientSideBuffer+m_Marshaller",
-                                                 typeof(Stream));
+            // Only a stream written by value is stored as bytes; otherwise the entry holds the
+            // stream object itself, or null.
+            object marshaller = info.GetValue(MarshallerKey, typeof(object));
+            var content = marshaller as byte[];
+            if (content == null)
+            {
+                m_Marshaller = (Stream)marshaller;
+                return;
+            }
+            // The bytes are written into an empty stream, not wrapped, so that it can still grow.
+            m_MarshallerByValue = true;
+            m_Marshaller = new MemoryStream();
+            m_Marshaller.Write(content, 0, content.Length);
+            m_Marshaller.Position = info.GetInt64(MarshallerPositionKey);
         }
 
         /// <summary>
@@ -99,10 +137,40 @@
             // The base state is written first so that the base constructor can read it back before
             // the marshaller is restored here.
             base.GetObjectData(info, context);
-            // The stream is added as an object value, so serialization succeeds only if the
-            // stream's runtime type can itself be serialized.
-            info.AddValue("RemotableClientSideBuffer+m_Marshaller",
-                          m_Marshaller);
+            if (m_MarshallerByValue && m_Marshaller != null)
+            {
+                info.AddValue(MarshallerKey, CaptureMarshaller());
+                info.AddValue(MarshallerPositionKey, m_Marshaller.Position);
+                return;
+            }
+            // Otherwise the stream is added as an object value, so serialization succeeds only if
+            // the stream's runtime type can itself be serialized.
+            info.AddValue(MarshallerKey, m_Marshaller);
+        }
+
+        /// <summary>
+        ///  Reads the whole marshaller stream and puts its position back afterwards.
+        /// </summary>
+        /// <returns>The bytes of the stream.</returns>
+        private byte[] CaptureMarshaller()
+        {
+            if (!m_Marshaller.CanRead || !m_Marshaller.CanSeek)
+            {
+                throw new SerializationException(
+                    "The marshaller stream must be readable and seekable to be serialized by value.");
+            }
+            long position = m_Marshaller.Position;
+            try
+            {
+                m_Marshaller.Position = 0;
+                var content = new MemoryStream();
+                m_Marshaller.CopyTo(content);
+                return content.ToArray();
+            }
+            finally
+            {
+                m_Marshaller.Position = position;
+            }
         }
 
         /// <summary>
@@ -112,7 +180,7 @@
         public override object Clone()
         {
             // A shallow copy: the clone shares the client buffer object and the marshaller stream
-            // with the original.
+            // with the original, and keeps its choice of how that stream is serialized.
             return new RemotableClientSideBuffer(ClientBuffer,
                                                  DataLength,
                                                  DataOffset,
@@ -122,7 +190,10 @@
                                                  CaptureID,
                                                  m_Marshaller,
                                                  IPAddressValue,
-                                                 SocketNumber);
+                                                 SocketNumber)
+            {
+                MarshallerByValue = m_MarshallerByValue
+            };
         }
     }
 }
